Sound presets only work once the sound event choices have been loaded. If a preset is restored before that, its selection is lost: the choices later appear unchecked, saving in the meantime writes an empty sound selection, and the preset tooltip is blank. A user can silently lose the sound part of a preset just because the choices arrived late.

A preset restored early should take effect once the choices are there, and saving before then should keep its sound types. The tooltip should name the preset's sounds at any time. A reset must discard a waiting preset. With the choices loaded, everything behaves as today.

The sound section ties a preset to its choices only through AlarmEventList. RestorePresetSoundSearch hands the stored values to PresetFilterItemSelectionChanged, which, by the comment above the call, matches them against EventItemValue. If there are no items at that moment, there is nothing to match, and nothing in the method keeps the values for later. When CreateSoundAlarmEvent does run, every item it builds has IsCheckedEvent set to false, so the restored preset leaves no trace.

Saving makes the loss permanent. AddNewPresetAlarmSoundSearch starts with an empty newSoundAlarmType, fills it only when AlarmEventList has items, and assigns it to the preset either way. So a save while the list is null or empty writes an empty AlarmType, even if a preset with sound types was restored a moment earlier. The tooltip has the same weakness: SetTooltipAlarmSoundPresetSetting looks up names only inside the list, so without a list it returns an empty string for any preset.

The past event filter creates this view model with its parameterless constructor and calls RestorePresetSoundSearch with the loaded preset. The constructor receives no event types, so the order of restoring and list building rests with the callers. I would rather have the section cope with either order than demand one from them. Whether the late list happens often in practice still has to be checked in the calling code, but nothing in these methods protects against it.

My approach is to let the section remember the types of a preset that comes too early. RestorePresetSoundSearch still makes the same base call first, so whatever else that call does is retained. After it, I drop any earlier remembered types, and if the list has no items and the preset has at least one type, I store them in _PendingSoundTypes. Dropping first matters: a second restore replaces the first, and restoring a preset with no sound types leaves nothing waiting.

The stored value has to be a copy. The save method calls Clear on the preset's existing AlarmType when the list has items, which empties that same list for anyone else holding it. If I kept the preset's own reference, a later change to the preset could alter what is waiting. For the same reason, saving from the waiting types adds them to the fresh newSoundAlarmType list and does not hand out the private one.

The waiting types are applied right after AddHandlerForAlarmEventItem, at the end of CreateSoundAlarmEvent. The present order already fills the list before attaching handlers, and selecting after the handlers are attached is the closest match to a normal restore on a ready list. I use the same PresetFilterItemSelectionChanged call and do not set IsCheckedEvent myself, because the base method probably also maintains filter state that a bare flag would miss. That it tolerates being called at this point is worth confirming when the change is tried.

InitSoundAlarmEventPastEventTab needs the same step. It only attaches handlers, which suggests that the list may also be filled by some other route before it is called. If that happens, a waiting preset should be picked up there too. The helper does nothing when no preset is waiting or the list still has no items, so calling it from both places is harmless. A build from an empty list of types also leaves the preset waiting for a later, real one.

Inside the helper I clear _PendingSoundTypes before calling the base. That way a preset is applied once, and a later rebuild does not bring back an old selection over whatever the user has done since. Rebuilding a list whose items were checked by hand still yields unchecked items, as now. Carrying those over would be a different decision, because a caller may well rely on a rebuild to start clean.

ResetValueToDefault must forget the waiting types as well. Today the override only calls the base, and leaving it so would let a preset reappear after the user has reset the filters. I set the field to null there. In RestorePresetSoundSearch I store the types after the base call and not before it, so that if the base selection logic happens to reset first, it cannot wipe what was just remembered.

The tooltip needs labels without items, and the labels currently sit inside a switch with a chain of Equals tests in the list builder. Copying that chain into the tooltip would give two tables to maintain. I move the five known types into one dictionary from type to a function that reads the resource, and both paths use it. Functions are better than stored strings here because the present code reads Resources every time the list is built, and a table of fixed texts would freeze them at class load.

The lookup has to keep some quirks of the switch. A known type whose resource text is empty gets no item today, while any unknown string, even an empty one, gets an item with itself as the label. A plain test for an empty label would merge those two cases, so TryGetSoundLabel returns false only for the first. A null string goes to the default branch at present, whereas a dictionary lookup with a null key throws, so null is handled before the lookup. Matching stays case-sensitive, as it is with the switch.

Take a preset with AlarmType ["yell", "siren"] restored while AlarmEventList is null. Under the present lines the tooltip is "", a save at that point writes an empty list, and building from ["gunshot", "yell", "siren"] gives three unchecked items. Under the new lines the tooltip is the yell title followed by ", siren", a save writes ["yell", "siren"], and after the build the base selection logic receives those two values against the three fresh items, which should leave yell and siren checked and gunshot not.

With the list already filled, the same preset follows the old paths. The restore reaches the base call and stores nothing, the save collects the checked items in list order, and the tooltip walks the items and skips a value with no match. I keep that skip although the early tooltip shows an unknown value as itself: before the list exists there is no way to know which values will be offered. The early tooltip also returns an empty string for a null preset, because today that input never touches the preset when the list is empty.

Tests should pin both orders: restore then build, and build then restore, ending with the same checked items. They should cover a save between restore and build, with a later change to the saved list not affecting what is applied, and a save with nothing restored, which still writes an empty list. A reset between restore and build must leave all items unchecked, and a second build must not reapply the preset. For the labels, the five known types, an unknown one and a null entry should build the same items as before.

@@ -5,8 +5,9 @@
  * as its own label. Presets link to the list through item values. AddNewPresetAlarmSoundSearch
  * writes the checked values into a preset, RestorePresetSoundSearch hands a preset's values back
  * to the base selection logic, and SetTooltipAlarmSoundPresetSetting turns a preset's values into
- * a list of names. All of these read AlarmEventList, so a preset saved or described before the
- * list is built comes out empty.
+ * a list of names. A preset restored before AlarmEventList has items waits and is applied once
+ * the list is filled. Until then a save writes the waiting values, and the tooltip takes its
+ * labels straight from the event types.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
 using DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.AlarmItem;
@@ -32,6 +33,19 @@
     {
         private ConcurrentDictionary<string, List<AlarmEventItem>> _VehicleAlarmByServer = new ConcurrentDictionary<string, List<AlarmEventItem>>();
 
+        // Labels of the known sound types. The resource is read on each use, not at class load.
+        private static readonly Dictionary<string, Func<string>> _SoundLabelByType = new Dictionary<string, Func<string>>()
+        {
+            { "gunshot", () => Resources.SoundGunShotTitle },
+            { "glass break", () => Resources.SoundGlassBreakTitle },
+            { "vehicle horn", () => Resources.SoundVehicleHornTitle },
+            { "yell", () => Resources.SoundYellTitle },
+            { "audio detection", () => Resources.SoundAudioDetectionTitle }
+        };
+
+        // Event types of a preset restored before AlarmEventList had items, or null if none waits.
+        private List<string> _PendingSoundTypes;
+
         public SectionSoundAlarmViewModel()
         {
             // Marks this section as the sound type for the base class.
@@ -48,71 +62,48 @@
             AlarmEventList.Clear();
             foreach (var eventType in alarmEventTypes)
             {
-                AlarmEventItem eventItem = null;
-
-                switch (eventType)
-                {
-                    case "gunshot":
-                    case "glass break":
-                    case "vehicle horn":
-                    case "yell":
-                    case "audio detection":
-                        // The label starts empty. For a known type whose resource text is empty,
-                        // no item is built and that type is dropped from the list.
-                        var eventLabel = string.Empty;
-                        if ("gunshot".Equals(eventType))
-                        {
-                            eventLabel = Resources.SoundGunShotTitle;
-                        }
-                        else if ("glass break".Equals(eventType))
-                        {
-                            eventLabel = Resources.SoundGlassBreakTitle;
-                        }
-                        else if ("vehicle horn".Equals(eventType))
-                        {
-                            eventLabel = Resources.SoundVehicleHornTitle;
-                        }
-                        else if ("yell".Equals(eventType))
-                        {
-                            eventLabel = Resources.SoundYellTitle;
-                        }
-                        else if ("audio detection".Equals(eventType))
-                        {
-                            eventLabel = Resources.SoundAudioDetectionTitle;
-                        }
-
-                        if (!string.IsNullOrEmpty(eventLabel))
-                        {
-                            eventItem = new AlarmEventItem()
-                            {
-                                AlarmType = Constants.SystemType.Sound,
-                                IsCheckedEvent = false,
-                                EventItemName = eventLabel,
-                                EventItemValue = eventType
-                            };
-                        }
-                        break;
-                    // An unknown type keeps its raw string as both name and value. For example,
-                    // "siren" shows as "siren".
-                    default:
-                        {
-                            eventItem = new AlarmEventItem()
-                            {
-                                AlarmType = Constants.SystemType.Sound,
-                                IsCheckedEvent = false,
-                                EventItemName = eventType,
-                                EventItemValue = eventType
-                            };
-                            break;
-                        }
-                }
-
-                if (eventItem != null)
-                    AlarmEventList.Add(eventItem);
-            }
-
-            // Runs after the list is filled, so it sees the new items.
+                // A type without a usable label is dropped from the list.
+                string eventLabel;
+                if (!TryGetSoundLabel(eventType, out eventLabel))
+                    continue;
+
+                AlarmEventList.Add(new AlarmEventItem()
+                {
+                    AlarmType = Constants.SystemType.Sound,
+                    IsCheckedEvent = false,
+                    EventItemName = eventLabel,
+                    EventItemValue = eventType
+                });
+            }
+
+            // Both run after the list is filled, so they see the new items.
             AddHandlerForAlarmEventItem();
+            ApplyPendingSoundTypes();
+        }
+
+        // An unknown type keeps its raw string as label. For example, "siren" shows as "siren".
+        // Returns false only for a known type whose resource text is empty.
+        private static bool TryGetSoundLabel(string eventType, out string eventLabel)
+        {
+            Func<string> readLabel;
+            if (eventType == null || !_SoundLabelByType.TryGetValue(eventType, out readLabel))
+            {
+                eventLabel = eventType;
+                return true;
+            }
+            eventLabel = readLabel();
+            return !string.IsNullOrEmpty(eventLabel);
+        }
+
+        // Selects the types of a waiting preset. It keeps waiting while the list has no items.
+        private void ApplyPendingSoundTypes()
+        {
+            if (_PendingSoundTypes == null || AlarmEventList == null || AlarmEventList.Count == 0)
+                return;
+            // Forgotten before the call, so a later rebuild does not apply the preset again.
+            var soundTypes = _PendingSoundTypes;
+            _PendingSoundTypes = null;
+            PresetFilterItemSelectionChanged(soundTypes);
         }
 
         #region Common methods
@@ -123,11 +114,12 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base reset.
+        /// Besides the base reset, forgets a preset that still waits for the event list.
         /// </summary>
         public override void ResetValueToDefault()
         {
             base.ResetValueToDefault();
+            _PendingSoundTypes = null;
         }
 
         #endregion
@@ -138,6 +130,7 @@
         public void InitSoundAlarmEventPastEventTab()
         {
             AddHandlerForAlarmEventItem();
+            ApplyPendingSoundTypes();
         }
 
         /// <summary>
@@ -149,6 +142,15 @@
             // Passes the preset's stored event values to the base selection logic, which matches
             // them against EventItemValue.
             PresetFilterItemSelectionChanged(soundAlarmPreset.AlarmType);
+
+            // Without items there is nothing to match yet, so the values wait for the list. They
+            // are copied because saving a preset can clear its AlarmType in place.
+            _PendingSoundTypes = null;
+            if ((AlarmEventList == null || AlarmEventList.Count == 0)
+                && soundAlarmPreset.AlarmType != null && soundAlarmPreset.AlarmType.Count > 0)
+            {
+                _PendingSoundTypes = new List<string>(soundAlarmPreset.AlarmType);
+            }
         }
 
 
@@ -159,9 +161,9 @@
         public void AddNewPresetAlarmSoundSearch(AlarmPresetData alarmPresetData)
         {
             List<string> newSoundAlarmType = new List<string>();
-            // When the list is empty or null, the preset's AlarmType is still replaced, with an
-            // empty list. Otherwise the old list is cleared first, which also empties it for any
-            // other holder of that reference.
+            // When the list is empty or null, the preset's AlarmType is still replaced, with the
+            // types of a waiting preset, or with an empty list if none waits. Otherwise the old
+            // list is cleared first, which also empties it for any other holder of that reference.
             if (AlarmEventList != null && AlarmEventList.Count > 0)
             {
                 alarmPresetData.SoundAlarmPreset.AlarmType.Clear();
@@ -173,6 +175,10 @@
                     newSoundAlarmType.Add(item.EventItemValue);
                 }
             }
+            else if (_PendingSoundTypes != null)
+            {
+                newSoundAlarmType.AddRange(_PendingSoundTypes);
+            }
             alarmPresetData.SoundAlarmPreset.AlarmType = newSoundAlarmType;
         }
 
@@ -187,7 +193,7 @@
             if (AlarmEventList != null && AlarmEventList.Count > 0)
             {
                 // Names follow the preset's order, not the list's. A value with no matching item
-                // is skipped, and an empty list gives "". For example, ["yell","gunshot"] gives
+                // is skipped. For example, ["yell","gunshot"] gives
                 // the yell title, then the gunshot title, joined by ", ".
                 foreach (var item in soundAlarmPreset.AlarmType)
                 {
@@ -201,6 +207,16 @@
 
                 }
             }
+            else if (soundAlarmPreset != null && soundAlarmPreset.AlarmType != null)
+            {
+                // No items to look names up in yet, so the labels come from the types themselves.
+                foreach (var item in soundAlarmPreset.AlarmType)
+                {
+                    string eventLabel;
+                    if (TryGetSoundLabel(item, out eventLabel))
+                        presetSound.Add(eventLabel);
+                }
+            }
             return string.Join(", ", presetSound);
         }
         #endregion
